The old and new build folder paths are written out twice: once where the folder is created at startup and once where the active folder is picked. The two copies already differ by a trailing slash, and the creation check repeats the "old folder wins" rule by hand. The rule and paths should live in one place so they cannot drift apart.

Two methods work on the build folders today. `BuildShare()` declares `oldDir = "AdvancedBuilder/Builds"` and `buildDirectory = "BuildShare/Builds"`, both without a trailing slash. It creates the new folder and a readme only when neither exists. `GetBuildDirectory()` declares the same two paths again, this time as `"AdvancedBuilder/Builds/"` and `"BuildShare/Builds/"`. It returns the old one whenever it exists and the new one otherwise. The folder names are duplicated, and so is the precedence rule: the `!Directory.Exists(oldDir) && !Directory.Exists(buildDirectory)` test is just "the folder that `GetBuildDirectory()` would pick does not exist", spelled out separately. If someone renames a folder or changes the precedence in one method, the other silently disagrees.

I want the paths declared once as private constants, with `GetBuildDirectory()` as the only place that decides old versus new. `BuildShare()` then asks `GetBuildDirectory()` for the active folder and creates it only if it is missing. The cases line up. If the old folder exists, it is returned, it exists, and nothing is created, as now. If the old folder is missing and the new one exists, the new one is returned and nothing is created, as now. If both are missing, the new one is returned and created along with the readme, as now. I also pull the readme path into a constant next to the folders, since it shares the `BuildShare/` root. I considered keeping both local checks and only sharing the constants, but that keeps the duplicated rule, which is the part most likely to drift.

The constants keep the trailing slash because callers probably concatenate file names onto the returned string. The value `GetBuildDirectory()` returns must stay exactly `"AdvancedBuilder/Builds/"` or `"BuildShare/Builds/"`. `Directory.Exists` and `Directory.CreateDirectory` treat a trailing slash the same as no slash, so creating `"BuildShare/Builds/"` makes the same folder as `"BuildShare/Builds"` did. The constants are private, so nothing outside the class gains a new name to depend on. The public signatures of `BuildShare()` and `GetBuildDirectory()` stay as they are, so the startup call `Init.instance.BuildShare()` still compiles and behaves the same.

For example, on a fresh install with neither folder present, the current code finds both missing, creates `BuildShare/Builds` and writes the readme. The new code gets `"BuildShare/Builds/"` from `GetBuildDirectory()`, finds it missing, and creates the same folder and readme. On an install that still has `AdvancedBuilder/Builds`, the current code skips creation because the first operand is false. The new code gets `"AdvancedBuilder/Builds/"`, finds it present and also skips.

The comment in the creation branch that explains why the old folder blocks creation needs rewording so it stays true: the reason now comes through `GetBuildDirectory()`. A test should run in a temporary working directory and cover three layouts: neither folder, only the old folder, and both folders. It should assert which folder exists afterwards, whether the readme was written, and the exact string `GetBuildDirectory()` returns.

@@ -28,6 +28,10 @@
 
         public string version = "1.5.1";
 
+        private const string OldBuildDirectory = "AdvancedBuilder/Builds/";
+        private const string NewBuildDirectory = "BuildShare/Builds/";
+        private const string ReadmePath = "BuildShare/readme.txt";
+
 
         public void Awake()
         {
@@ -52,19 +56,16 @@
 
         public void BuildShare()
         {
-            /* Checks Old Build Directory For Builds */
-            string oldDir = "AdvancedBuilder/Builds";
-
-            /* Checks New Build Directory For Builds */
-            string buildDirectory = "BuildShare/Builds";
+            /* Uses Whichever Build Directory Is Active, Old Or New */
+            string buildDirectory = GetBuildDirectory();
 
             /* If Neither Directory Exists Create The New One & Add readMe */
-            if (!Directory.Exists(oldDir) && !Directory.Exists(buildDirectory))
+            if (!Directory.Exists(buildDirectory))
             {
-                // The old AdvancedBuilder folder counts as existing storage, so nothing is created
-                // while it is present.
+                // GetBuildDirectory only returns a missing folder when the old AdvancedBuilder
+                // folder is absent too, so nothing is created while the old one is present.
                 Directory.CreateDirectory(buildDirectory);
-                using (TextWriter tw = File.CreateText("BuildShare/readme.txt"))
+                using (TextWriter tw = File.CreateText(ReadmePath))
                 {
                     tw.WriteLine("Welcome to BuildShare!");
                     tw.WriteLine("Join the support here : https://community.example/join");
@@ -75,15 +76,13 @@
 
         public string GetBuildDirectory()
         {
-            string oldDir = "AdvancedBuilder/Builds/";
-            string newDir = "BuildShare/Builds/";
             // The old folder wins whenever it exists, even if the new one exists too. Both paths
             // are relative to the working directory and end in a slash.
-            if (Directory.Exists(oldDir))
+            if (Directory.Exists(OldBuildDirectory))
             {
-                return oldDir;
+                return OldBuildDirectory;
             }
-            return newDir;
+            return NewBuildDirectory;
         }
     }
 }
